Dialog animations can only be looked up in one direction: a cutscene id gives its clip name, but nothing turns a clip name back into the id. Code holding a name such as cut006w cannot ask the questions that are keyed by id, short of repeating the numbering rules itself.

Make it possible to get the cutscene id for a clip name in a given game, whatever the letter case of the name. A missing name, or one that is no cutscene clip of that game, should give no id rather than an error. Existing id-to-name results must stay the same.

The mapping here is one-way. ClipName takes an id and a game, splits the id into a set and a body, and writes the body number plus a suffix for the set. The comment beside the return gives the example: id 1205 becomes cut006w. Nothing accepts cut006w and answers 1205, although the rule holds all the information needed to do so.

That matters because the rest of the dialog code works by id. Conversation asks whether an animation loops, or whether it is fire-and-forget, by passing the id, while the clip length code gathers clip names from ids and so ends up holding names. Anything that starts from a name has to rebuild the arithmetic, including the spacing of 200, the count from one and the body that TSL lacks. A second copy of those rules outside this class would probably drift sooner or later.

The most direct inverse would parse every part of the name: check the prefix, read the digits, look up the suffix, then repeat the test for bodies without a clip. I don't like that, because the suffix rule and the TSL exception would then exist twice in this class. The opposite extreme, walking every cutscene id and comparing names, keeps one set of rules but builds hundreds of strings for a single answer.

I take the middle way. The three digits after the prefix fix the body, and that leaves at most one id per set to consider. I start at FirstCutsceneClip plus the number minus one and step by the set spacing while the id is below EndCutsceneClips. For each candidate I ask ClipName what it is called and return the id whose name equals the input. ClipName remains the only place that knows suffixes and missing bodies, and the inverse cannot disagree with it.

Take cut006w. Today there is only the forward answer, from 1205 to that name. With ClipId the digits give 6, so the candidates are 1005, 1205, 1405 and 1605. The first is called cut006 and does not match; the second is called cut006w, so the result is 1205. Now take cut029. For TSL every candidate has body 28, ClipName gives null for each, and the answer is null. For a game other than TSL the first candidate, 1028, matches.

The final comparison also lets the parsing be modest. A name with the wrong prefix, such as abc006w, still yields the number 6, but no candidate is called that. cut000 leads to 999, 1199, 1399 and 1599, none of which has a clip: the first is out of range and the others have body 199. cut201 starts at 1200, whose name is cut001w, so it is rejected too. Only a null name, one too short to contain the digits, or one whose three characters are not a number needs an early exit.

I compare without regard to case, since names that come from game data are probably not spelled consistently, and no two clip names differ only in case. An ordinal comparison keeps the machine's culture out of it. That needs StringComparison, hence the System import. The result is an int? because null already means "no clip" in the forward direction, and a sentinel such as zero would invite someone to use it as an id.

Both directions now depend on the same spacing and the same prefix, so I name them once as private constants and have ClipName use them. The values are still 200 and cut, so the division, the remainder and the text it produces are unchanged: 1205 still gives set 1, body 5 and cut006w. The class summary and ClipName's own summary should also say that the lookup goes both ways, because a reader looking for the inverse will start there.

A test should pin the round trip: for both games, every id for which ClipName returns a name should come back from ClipId as the same id. Beyond that I want the edges. cut128wl should give 1727, the last id below the end, and cut129 should give null. CUT006W should give 1205, and cut029 should differ between the games. Null, an empty name, cut06, cut006x and cut000 should all give null without throwing.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Pelbenia.Core.Game;
 
 /// <summary>
-/// Maps dialog animation request ids to clip names. Pure id math: a host maps
-/// <see cref="ClipName"/>'s result to its runtime clip.
+/// Maps dialog animation request ids to clip names, and clip names back to ids. Pure id
+/// math: a host maps <see cref="ClipName"/>'s result to its runtime clip.
 /// </summary>
 public static class DialogAnimations
 {
@@ -17,6 +19,16 @@
     public const int EndCutsceneClips = 1728;
 
     /// <summary>
+    /// Distance between the first ids of neighbouring sets.
+    /// </summary>
+    private const int SetStride = 200;
+
+    /// <summary>
+    /// What every cutscene clip name starts with, ahead of its three digits.
+    /// </summary>
+    private const string ClipPrefix = "cut";
+
+    /// <summary>
     /// First gesture id.
     /// </summary>
     public const int FirstGesture = 10000;
@@ -29,7 +41,8 @@
 
     /// <summary>
     /// The clip name for a cutscene id, or <c>null</c> when the id is out of
-    /// range or has no clip in the given game.
+    /// range or has no clip in the given game. <see cref="ClipId"/> goes the
+    /// other way.
     /// </summary>
     /// <param name="id">The cutscene id.</param>
     /// <param name="game">Which game the clip is for.</param>
@@ -43,8 +56,8 @@
 
         // The sets are 200 apart but use only bodies 0 to 127, and the fourth set ends at 1728,
         // just past its 128 bodies.
-        int set = (id - FirstCutsceneClip) / 200;
-        int body = (id - FirstCutsceneClip) % 200;
+        int set = (id - FirstCutsceneClip) / SetStride;
+        int body = (id - FirstCutsceneClip) % SetStride;
         // In TSL, body 28 (the cut029 clips) has no clip in any set.
         if (body >= 128 || (body == 28 && game == GameKind.TSL))
         {
@@ -52,7 +65,36 @@
         }
 
         // Names count from one with three digits, so id 1205 becomes cut006w.
-        return $"cut{body + 1:000}{(set == 0 ? "" : set == 1 ? "w" : set == 2 ? "l" : "wl")}";
+        return $"{ClipPrefix}{body + 1:000}{(set == 0 ? "" : set == 1 ? "w" : set == 2 ? "l" : "wl")}";
+    }
+
+    /// <summary>
+    /// The cutscene id for a clip name, or <c>null</c> when the name is no
+    /// cutscene clip of the given game.
+    /// </summary>
+    /// <param name="clipName">The clip name, in any letter case.</param>
+    /// <param name="game">Which game the clip is for.</param>
+    public static int? ClipId(string clipName, GameKind game)
+    {
+        // Every name has at least the prefix and three digits.
+        if (clipName is null
+            || clipName.Length < ClipPrefix.Length + 3
+            || !int.TryParse(clipName.Substring(ClipPrefix.Length, 3), out int number))
+        {
+            return null;
+        }
+
+        // The digits leave at most one candidate id per set. ClipName decides between them, so
+        // a wrong prefix, an unknown suffix or a body without a clip matches none.
+        for (int id = FirstCutsceneClip + number - 1; id < EndCutsceneClips; id += SetStride)
+        {
+            if (string.Equals(ClipName(id, game), clipName, StringComparison.OrdinalIgnoreCase))
+            {
+                return id;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
